When the course display is narrower than its text, for example with the magnetic mark appended, the readings spill over both edges of the element. Make both readings shrink together to stay within the available width, because a cut or overlapped course is easily misread.

OnRender builds the two readings with one em size and centres each by subtracting its measured width from the element's width and halving the result. Nothing compares the two widths first, so a text wider than the element gets a negative x and sticks out equally on both sides. The course line is the likelier one to do this, since it gains " М" when IsMagnecticVariation is on. What happens to the overhang depends on the surrounding layout, but it probably runs into a neighbour or gets clipped, and losing a leading digit is worse than smaller text.

I want to keep the current size as the upper limit and reduce it only when the wider reading does not fit. Setting MaxTextWidth on the texts would wrap or trim them, which is wrong for a number. Shrinking each line separately would also fit, but the two readings would then differ in size whenever only one is too wide, so I apply one factor to both, taken from the wider one. SetFontSize on the existing FormattedText objects does this without building them again, and the centring then reads the new widths.

Take an element 40 wide, an em size of 16, a course measuring 50 and a KT text measuring 30. Today they start at x = -5 and x = 5, so the course covers -5 to 45. With the fit, the size becomes 12.8, the course measures about 40 and starts near 0, and the KT text measures about 24 and starts near 8. On an 80-wide element the same texts fit, so they still start at 15 and 25 with the size untouched.

A zero width needs care, because the scaled font size would be zero and SetFontSize rejects that; in that case the size stays as it is. Two empty texts measure nothing wide and never trigger the shrink. Glyph widths may not scale perfectly, so a test should allow a small tolerance when it checks that the wider text fits, and also pin down that both sizes stay equal and that a wide element is unaffected. MainWindow only assigns navBar.Courses.Course, which works as before.

@@ -132,6 +132,21 @@
         }
 
         /// <summary>
+        /// Shrinks both readings by the same factor when the wider one does not fit the element's
+        /// width, so that they always share one text size. Texts that fit are left alone.
+        /// </summary>
+        private void FitToWidth(FormattedText course, FormattedText ktCourse, double size)
+        {
+            double widest = System.Math.Max(course.Width, ktCourse.Width);
+            // With a zero width the fitted size would be zero, which SetFontSize does not accept.
+            if (RenderSize.Width <= 0 || widest <= RenderSize.Width) return;
+
+            double fittedSize = size * RenderSize.Width / widest;
+            course.SetFontSize(fittedSize);
+            ktCourse.SetFontSize(fittedSize);
+        }
+
+        /// <summary>
         /// Курс (ColorCourse) в верхней половине, курс на КТ (ColorKTCourse) в нижней; при учёте
         /// магнитного склонения к курсу приписывается «М»
         /// </summary>
@@ -145,9 +160,10 @@
             // The KT text needs the explicit ?? fallback, since it is passed on its own.
             var course = new FormattedText(StringCourse + (IsMagnecticVariation ? " М" : ""), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, size, ColorCourse);
             var ktCourse = new FormattedText(StringKTCourse ?? "", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, size, ColorKTCourse);
+            FitToWidth(course, ktCourse, size);
             // Each line is centred by subtracting its measured width. On an 80-wide element, a
-            // 30-wide text starts at x = 25. Wider text gets a negative x and overhangs both sides
-            // equally.
+            // 30-wide text starts at x = 25. The widths are read after fitting, so shrunk text is
+            // centred as well.
             drawingContext.DrawText(course, new Point((RenderSize.Width - course.Width) / 2, 0));
             drawingContext.DrawText(ktCourse, new Point((RenderSize.Width - ktCourse.Width) / 2, RenderSize.Height / 2));
         }
